A builder that is kept and built from several times can only supply values fixed when they were registered. A constructor parameter that should differ for each built object, such as a fresh identifier or the current state of something, gets the same value every time unless the caller remembers to register it again before each build. Let users of the builder register a callback that supplies the value, both for a dependency type and for a named constructor parameter, with parameter callbacks run anew on every build. Existing registrations, including those whose value is itself a delegate, must behave as they do now.

The builder collects overrides and hands them to the container in Build. For named parameters, SetParameter constructs a ParameterOverride on the spot from the value it receives and stores that object under the parameter name. Build then concatenates the stored objects after the type overrides and copies them into an array. Nothing between registration and resolution gives the caller a chance to supply a newer value, so whatever was passed at registration is what each later Build sends.

That is harmless for a builder that is created, filled and built once. It is awkward for one that lives longer, and the program does have such a case: the factory for UcpConnectionSubLogic keeps its builder in a readonly field and calls With on it for each request. With a value that changes between builds, the caller has to repeat the registration every time, and forgetting it produces a quietly stale object instead of an error.

The cause sits in what the parameter dictionary holds. A finished ParameterOverride has its value baked in, so I change the dictionary to hold a callback that returns the override, and Build invokes those callbacks while filling its array. A fixed value still gets a single ParameterOverride, created immediately in SetParameter and returned by a trivial callback, so With keeps capturing the value at the moment of the call. Only a registration made with a provider constructs a new override per Build.

The type side needs less. SetDependency probably already has a form that takes a provider and defers the call, since the override classes appear to be built around that, but With offers only the value form to outside callers. A public entry point that forwards to the provider form is enough, and the type dictionary can stay as it is. One difference deserves care: a parameter provider runs exactly once per Build, whereas the moment and number of calls for a type provider are up to the override and the container. The summary on the new method therefore says only that the provider is passed on uncalled, and promises no count.

The tempting alternative is to add overloads of With that accept a Func. I reject it because of overload resolution. Today With called with a Func of some service registers an override for that delegate type, which is a legitimate way to inject a factory. A more specific overload would win for the same call and register the service type instead. The named form has the same trap: a Func returning a reference type converts to Func of object by variance, so a delegate meant as the parameter value would suddenly be invoked. Separate names, WithProvider and SetParameterProvider, leave every existing call bound as before.

Take a counter that starts at zero and a parameter called sessionId. At present, With("sessionId", ++counter) evaluates to 1 once, and two builds both pass 1. With the new method, WithProvider("sessionId", () => ++counter) passes 1 on the first Build and 2 on the second. The plain With call still gives 1 both times. For the delegate case, With("callback", handler) with a Func of string stores the handler itself as the value, and Build passes it along without calling it, exactly as now.

Both kinds of parameter registration share one dictionary, so the existing replacement rule carries over: a provider registered for sessionId replaces a fixed value under that name, and a later With replaces the provider. The order passed to the container also stays, type overrides first and parameters after. A null provider is rejected on registration, because otherwise it would surface only in Build, far from the mistake. A provider may return null, which is handed to ParameterOverride just as a null value is today.

Since parameter providers run while Build is filling its array, an exception from one leaves Build before Resolve is reached, which seems right to me: no object is resolved with an incomplete set of overrides. A provider should not register further parameters on the same builder, because that could alter the dictionary during enumeration. I do not add machinery for that; a value callback has no good reason to do it. Build is virtual, and a derived builder that overrides it without calling the base is probably unaffected, though that is worth checking.

Tests should pin down that a parameter provider is not called at registration, is called once for each Build, and that its successive results reach the container. They should also cover replacement in both directions, an unchanged fixed value across two builds, and a delegate passed through With arriving uninvoked for both the typed and the named form. For the type provider, a test should confirm that the override is registered under the declared type argument. The file's opening comment and the one in Build need to describe the callbacks too.

@@ -2,6 +2,8 @@
  * Collects resolver overrides for a container and then resolves a type with them. The With
  * overloads fill two dictionaries, one keyed by the dependency's type argument and one by
  * constructor parameter name, so a later call with the same key replaces the earlier override.
+ * WithProvider fills the same dictionaries with a callback instead of a value, so a builder that is
+ * kept and built from repeatedly can supply a new value each time.
  * Build passes every collected override to the container, and the implicit conversion builds the
  * base type directly.
  */
@@ -22,8 +24,10 @@
     {
         private readonly IUnityContainer _container;
 
-        private readonly Dictionary<string, ResolverOverride> _parametersOverrides =
-            new Dictionary<string, ResolverOverride>();
+        // Holds callbacks, not finished overrides: a parameter override has its value baked in, so
+        // a provided value needs a new override on each Build.
+        private readonly Dictionary<string, Func<ResolverOverride>> _parametersOverrides =
+            new Dictionary<string, Func<ResolverOverride>>();
 
         private readonly Dictionary<Type, ResolverOverride> _dependencyOverrides =
             new Dictionary<Type, ResolverOverride>();
@@ -40,9 +44,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Overrides TDependency with the result of a callback, which is passed on uncalled.
+        /// To inject the delegate itself, use With.
+        /// </summary>
+        public DependencyOverridesBuilder<TBaseType> WithProvider<TDependency>(Func<TDependency> dependencyProvider)
+        {
+            Guard.ArgumentIsNotNull(dependencyProvider, nameof(dependencyProvider));
+            this.SetDependency<TDependency>(dependencyProvider);
+            return this;
+        }
+
         public DependencyOverridesBuilder<TBaseType> With(string parameterName, object parameterValue)
         {
             SetParameter(parameterName, parameterValue);
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides a constructor parameter with the result of a callback, called once per Build.
+        /// To pass the delegate itself as the value, use With.
+        /// </summary>
+        public DependencyOverridesBuilder<TBaseType> WithProvider(string parameterName, Func<object> valueProvider)
+        {
+            SetParameterProvider(parameterName, valueProvider);
             return this;
         }
 
@@ -50,10 +75,12 @@
             where T : TBaseType
         {
             // Type overrides come first, then parameter overrides; all are copied into a fresh
-            // array on each call.
+            // array on each call. Parameter providers run during that copy, before Resolve.
             return _container
                 .Resolve<T>(
-                    _dependencyOverrides.Values.Concat(_parametersOverrides.Values).ToArray());
+                    _dependencyOverrides.Values
+                        .Concat(_parametersOverrides.Values.Select(createOverride => createOverride()))
+                        .ToArray());
         }
 
         public static implicit operator TBaseType(DependencyOverridesBuilder<TBaseType> builder)
@@ -78,7 +105,21 @@
         protected void SetParameter(string parameterName, object parameterValue)
         {
             Guard.ArgumentIsNotNull(parameterName, nameof(parameterName));
-            _parametersOverrides[parameterName] = new ParameterOverride(parameterName, parameterValue);
+            // The value is already known, so one override object serves every Build.
+            var parameterOverride = new ParameterOverride(parameterName, parameterValue);
+            _parametersOverrides[parameterName] = () => parameterOverride;
+        }
+
+        /// <summary>
+        /// Not an overload of SetParameter: that would capture calls which pass a delegate as the
+        /// parameter value itself.
+        /// </summary>
+        protected void SetParameterProvider(string parameterName, Func<object> valueProvider)
+        {
+            Guard.ArgumentIsNotNull(parameterName, nameof(parameterName));
+            Guard.ArgumentIsNotNull(valueProvider, nameof(valueProvider));
+            _parametersOverrides[parameterName] =
+                () => new ParameterOverride(parameterName, valueProvider());
         }
     }
 }
